import_document cannot import a document when the service leaves an optional field empty. The JSON array it receives may contain null for fields such as the reference date or the note text. Those nulls reach the stored procedure as "no value supplied" rather than as SQL NULL, so the import fails or picks up a default. Wrong-sized or null arrays also come back as vague messages like an index or null-reference error, and an array longer than eight is imported silently without complaint. Null fields should arrive as NULL. Any argument that is not an array of exactly eight values should get a clear one-line error before the database is touched.

ImportDocument deserializes the line after the command into a string array. It opens an ODBC connection with the first element and binds elements 1 to 7 as VarChar parameters in a loop, assigning values[i] directly to each parameter's Value. The service builds this array in a fixed order, and the last fields, such as the reference date and the note text, are the kind a document may simply not have. A JSON null there deserializes to a null string.

That null is the bug. In ADO.NET a null reference as a parameter's Value does not mean database NULL. It means no value was supplied, and the ODBC provider probably treats it as a request for the parameter's default. Depending on the driver and on how admin.sp_importdocument declares its arguments, the call then fails or quietly receives something other than NULL. DBNull.Value is the value that means NULL, so each bound value should fall back to it when the string is null. The cast to object in `(object)values[i] ?? DBNull.Value` is needed because string and DBNull share no type, and the result goes into an object property anyway.

The same method reports malformed arguments badly. With seven elements, the connection is opened and the loop then throws an IndexOutOfRangeException. Handle turns that into "Error: Index was outside the bounds of the array.", which says nothing about import_document. A JSON null line gives a null array, and new OdbcConnection(values[0]) fails with a null-reference message. A missing line (the client closed the pipe) passes null to JsonConvert and produces an ArgumentNullException message. An array of nine or more is worse: the extra values are ignored, although an extra value most likely means the service and the procedure no longer agree about the order. Because ODBC binds strictly by position, every value would then land in the wrong argument. I check for a null line, and then for a null array or any length other than eight, before anything is opened.

I considered relaxing the check to reject only short arrays, so that a longer array keeps working. But the protocol is documented as exactly eight values in a fixed order, and silently dropping the tail is the risky case. So a length other than eight is rejected, and the task says so because a caller would notice it. The connection string in element 0 keeps its current handling. A null there still reaches OdbcConnection and fails on Open, and Handle reports that failure as before.

The new messages contain no line breaks, so they need no Reply. The exception path through Handle is unchanged for everything else, including ODBC failures from ExecuteNonQuery. The success text "Document was successfully imported" stays as it is.

Three comments become inaccurate and need updating. The class summary describes the argument as a JSON array of 8 strings; it should say that any value but the first may be null. The comment in Handle says a missing JSON line ends in an exception that becomes an error reply; ImportDocument now returns that error itself. The comment above the loop says an array with fewer than 8 elements throws there, which can no longer happen, and should instead explain the DBNull fallback. The method's summary gains a sentence about null values.

Consider ["DSN=x","patient","12","C:\\a.pdf","Letters","Scan",null,null]. Today p6 and p7 are bound with a null Value and the call probably fails with a driver error about a missing parameter. With the fix, both go to the procedure as NULL and the reply is "Document was successfully imported", assuming the procedure accepts NULL there. Now consider the first seven of those values only. Today the reply is "Error: Index was outside the bounds of the array." after a connection has been opened. With the fix it is "Error: import_document expects a JSON array of 8 values, got 7 values", and no connection is made. The JSON line null gives "... got null".

A test should pin down four things. Null elements must be bound as DBNull.Value, not as null. Lengths 7 and 9 must be rejected with their counts in the message. A JSON null and a missing line must each get their own error. None of these rejections may try to open a connection.

@@ -25,7 +25,7 @@
     /// <summary>
     /// The helper the service starts: a named-pipe server ("PipeName") for one client that answers
     /// one text line per command: getConnectionString, getAuthToken, import_document (followed by
-    /// a JSON array of 8 strings) and exit.
+    /// a JSON array of 8 strings, any but the first of which may be null) and exit.
     /// </summary>
     static class Program
     {
@@ -92,8 +92,7 @@
                         return GetAuthToken();
                     case "import_document":
                         // The JSON argument is the line after the command; if the client sends
-                        // none, ReadLine gives null and the resulting exception becomes an error
-                        // reply.
+                        // none, ReadLine gives null and ImportDocument replies with an error.
                         return ImportDocument(reader.ReadLine());
                     default:
                         return "Error: unknown command " + command;
@@ -151,21 +150,34 @@
         /// <summary>
         /// The values arrive in the order the service builds them: connection string, entity type,
         /// entity id, full path, document category, short description, reference date, note text.
+        /// Any value after the connection string may be null and reaches the procedure as NULL.
         /// </summary>
         private static string ImportDocument(string json)
         {
+            if (json == null)
+            {
+                return "Error: import_document needs a JSON array on the line after the command";
+            }
             var values = JsonConvert.DeserializeObject<string[]>(json);
+            // A JSON null gives no array, and any other length means the service and the procedure
+            // disagree about the arguments, so nothing is bound by position in either case.
+            if (values == null || values.Length != 8)
+            {
+                return "Error: import_document expects a JSON array of 8 values, got "
+                    + (values == null ? "null" : values.Length + " values");
+            }
             using (var connection = new OdbcConnection(values[0]))
             using (var command = connection.CreateCommand())
             {
                 connection.Open();
                 command.CommandText = "call admin.sp_importdocument(?, ?, ?, ?, ?, ?, ?)";
                 // ODBC binds parameters to the question marks by position, not by name, so values
-                // 1 to 7 must be added in the procedure's argument order. An array with fewer than
-                // 8 elements throws here and Handle reports it.
+                // 1 to 7 must be added in the procedure's argument order. A null reference as Value
+                // means no value was supplied rather than NULL, so a null string from the JSON is
+                // bound as DBNull.Value instead.
                 for (int i = 1; i < 8; i++)
                 {
-                    command.Parameters.Add("p" + i, OdbcType.VarChar).Value = values[i];
+                    command.Parameters.Add("p" + i, OdbcType.VarChar).Value = (object)values[i] ?? DBNull.Value;
                 }
                 command.ExecuteNonQuery();
             }
